The fault cases in the StaffProtocol.Valid test can pass without testing what they claim to test. The unchanged snapshot is only shown to be valid at time 102, while every fault is checked at 100. The 33-staff case is also built from 33 references to the same staff with the same id, so a duplicate-id rule could reject it even if no count limit existed. Each fault should be the only thing wrong with its snapshot, and a wrongly accepted fault should be identifiable from the failure message.

The test builds one snapshot with a single staff and then applies each fault to a fresh copy. It expects Valid to return false at receiver time 100.0. The idea is sound. But a negative test is only as strong as the proof that the untouched input is positive under the same conditions, and that proof is missing.

The test asserts `StaffProtocol.Valid(Snapshot(), 102.0)` and `Valid(null, 100.0)`. It never asserts `Valid(Snapshot(), 100.0)`. At 100 the snapshot's age is exactly zero. Suppose the freshness check were written with a strict comparison that rejects a snapshot stamped at the receiver's own time. Then all eighteen faults would come back false at 100 for that reason alone, and the loop would pass while checking nothing about epochs, batteries or coordinates. The comment says each copy makes "only one check fail at a time", but the test gives no support for that claim at time 100. The fix is to assert the baseline at 100.0 as well as at 102.0. The comment above it then has to say that the snapshot passes at both times and why the first one matters.

The 33-staff fault has a similar problem. `Snapshot().Staffs.SelectMany(x => Enumerable.Repeat(x, 32))` repeats the one staff object thirty-two times. The result is 33 entries that all carry StaffId 7, and 32 of them are the same reference. A protocol that sends per-staff state keyed by id would probably reject duplicate ids. If Valid does, this snapshot fails on the duplicates whether or not a count limit exists, and the test cannot tell the two apart. Today the snapshot has ids 7,7,7,…,7 (33 times). What the case should build is ids 7 through 39, all distinct, each its own object. Then the only thing wrong with it is the count.

To build distinct staffs without copying the long initializer, I will move the staff into a small static builder, `Staff(int staffId)`, that returns a new StaffInstanceState with the same field values and the given id. Snapshot then becomes `Staffs = { Staff(7) }`. It keeps exactly the same values as before, so the encoding test's round trip and every fault that edits `Staffs[0]` see the same snapshot. The 33-staff fault becomes `Enumerable.Range(8, 32).Select(Staff)`, which adds ids 8 through 39. I considered cloning the existing staff and changing its id, but StaffInstanceState has no copy helper here. Writing a clone in the test would duplicate the field list anyway, so a builder taking the id is the smaller and clearer choice.

Distinct ids alone still do not prove that the count is the deciding factor. A snapshot with more than one staff might fail for some other reason. To rule that out, the test should also accept a snapshot with a few distinct staffs: the base plus ids 8, 9 and 10, four in all, checked at 100.0. If that passes and 33 staffs with distinct ids fail, the failure comes from the count. I use four rather than thirty-two for the positive case on purpose. The comment states that 33 is too many, but nothing here pins the exact limit, and I do not want the test to assert a boundary it has no basis for.

The loop itself hides which fault went wrong. With `foreach` and a bare `Assert.False`, a fault that Valid wrongly accepts only reports "Expected: False, Actual: True". The reader is left counting lambdas in an array of eighteen. I will turn it into an indexed `for` loop and pass a message, `$"fault {i} was accepted"`, to the existing `Assert.False(bool, string)` overload. The assertion is exactly as strict as before, and a failure now points straight at the offending entry.

The header comment says every fault case starts from a fresh copy of the snapshot. That is still true, but it should also mention the staff builder, so the next person adding a multi-staff case uses distinct ids and objects instead of repeating a reference. The comment above the fault array also has to change. It says "Thirty-two more copies", and after the fix they are new staffs with ids 8 to 39, not copies.

Some edge cases stay as they were. The null-element fault `s.Staffs[0] = null` and the per-field faults on `Staffs[0]` still touch only the single base staff, because Snapshot still holds exactly one. The encoding test still calls Snapshot() twice and compares with `strict: true`. Both calls build identical graphs through the same builder, so the equivalence is unaffected. The `Time = 90.0` fault is still checked at 100.0. Its failure now stands against a baseline that is known to pass at 100.0, so it really pins staleness. Before, it could have been masked by the same problem as every other fault.

What the test now pins down: the unchanged snapshot passes at the exact time the faults are checked. A multi-staff snapshot with distinct ids passes. Thirty-three distinct staffs fail. Each of the eighteen faults fails on its own and is named by index if it does not. No existing check is loosened. The 102.0 and null assertions stay, every fault in the array is kept, and the one altered fault is stricter than before, because it no longer overlaps a possible duplicate-id rule.

The helper is private to the test class and nothing outside calls it, so adding it changes nothing for other code. The protocol, the encoding and the rules under test are untouched. Only the test's construction of its inputs and the way it reports failures change.

@@ -1,7 +1,8 @@
 /*
  * Checks the pure rule and protocol code without a hosted game: StaffRules clamping and fallbacks,
  * the checks in StaffProtocol.Valid, and the Encode/Decode round trip. Snapshot builds one valid
- * snapshot with a single firing staff, and every fault case starts from a fresh copy of it.
+ * snapshot with a single firing staff, and every fault case starts from a fresh copy of it. Staff
+ * builds that staff under any id, so cases that need more staffs get distinct ids and objects.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
         Assert.True(float.IsNaN(StaffRules.LookUpProgress(float.NaN, -50f)));
     }
 
+    private static StaffInstanceState Staff(int staffId) => new()
+    {
+        StaffId = staffId, Kind = StaffKind.ClownBeam, State = (int)MoreStaffBase.StaffState.ActiveSpell, Battery = 75f, Firing = true,
+        RemainingBeamTime = 1.5f, OriginX = 1f, OriginY = 2f, OriginZ = 3f, EndX = 4f, EndY = 5f, EndZ = 6f, Hitting = true
+    };
+
     private static StaffSnapshot Snapshot() => new()
     {
         Epoch = "e",
@@ -40,39 +47,40 @@
         Scene = "Level",
         BeamDuration = 2.2f,
         BeamRange = 15f,
-        Staffs =
-        {
-            new StaffInstanceState
-            {
-                StaffId = 7, Kind = StaffKind.ClownBeam, State = (int)MoreStaffBase.StaffState.ActiveSpell, Battery = 75f, Firing = true,
-                RemainingBeamTime = 1.5f, OriginX = 1f, OriginY = 2f, OriginZ = 3f, EndX = 4f, EndY = 5f, EndZ = 6f, Hitting = true
-            }
-        }
+        Staffs = { Staff(7) }
     };
 
     [Fact]
     public void Valid_AcceptsAWellFormedSnapshotAndRefusesEachFault()
     {
-        // Valid takes the receiver's current time: a snapshot stamped 100 passes at 102, but one
-        // stamped 90 fails at 100.
+        // Valid takes the receiver's current time: a snapshot stamped 100 passes at 100 and at
+        // 102, but one stamped 90 fails at 100. The faults below are checked at 100, so the
+        // unchanged snapshot must pass there first or every fault would fail for the same reason.
+        Assert.True(StaffProtocol.Valid(Snapshot(), 100.0));
         Assert.True(StaffProtocol.Valid(Snapshot(), 102.0));
         Assert.False(StaffProtocol.Valid(null, 100.0));
-        // Thirty-two more copies make 33 staffs, which is too many. Battery above 100, a beam time
-        // of -1 or 11, and a non-finite coordinate each fail.
+        // Several staffs with distinct ids pass, so the count is the only check the 33-staff
+        // fault can trip.
+        StaffSnapshot several = Snapshot();
+        several.Staffs.AddRange(Enumerable.Range(8, 3).Select(Staff));
+        Assert.True(StaffProtocol.Valid(several, 100.0));
+        // Thirty-two more staffs with ids 8 to 39 make 33 staffs, which is too many. Battery above
+        // 100, a beam time of -1 or 11, and a non-finite coordinate each fail.
         Action<StaffSnapshot>[] faults =
         {
             s => s.Epoch = "", s => s.Sequence = 0, s => s.Time = double.NaN, s => s.Time = 90.0, s => s.Scene = "",
-            s => s.BeamDuration = 7f, s => s.BeamRange = float.NaN, s => s.Staffs.AddRange(Snapshot().Staffs.SelectMany(x => Enumerable.Repeat(x, 32))),
+            s => s.BeamDuration = 7f, s => s.BeamRange = float.NaN, s => s.Staffs.AddRange(Enumerable.Range(8, 32).Select(Staff)),
             s => s.Staffs[0] = null, s => s.Staffs[0].StaffId = 0, s => s.Staffs[0].Kind = (StaffKind)9, s => s.Staffs[0].State = 99,
             s => s.Staffs[0].Battery = 101f, s => s.Staffs[0].Battery = float.NaN, s => s.Staffs[0].RemainingBeamTime = -1f,
             s => s.Staffs[0].RemainingBeamTime = 11f, s => s.Staffs[0].OriginY = float.PositiveInfinity, s => s.Staffs[0].EndZ = float.NaN
         };
-        foreach (Action<StaffSnapshot> fault in faults)
+        for (int i = 0; i < faults.Length; i++)
         {
-            // Each fault is applied to a fresh snapshot, so only one check fails at a time.
+            // Each fault is applied to a fresh snapshot, so only one check fails at a time. The
+            // index names the fault in the message when one is wrongly accepted.
             StaffSnapshot snapshot = Snapshot();
-            fault(snapshot);
-            Assert.False(StaffProtocol.Valid(snapshot, 100.0));
+            faults[i](snapshot);
+            Assert.False(StaffProtocol.Valid(snapshot, 100.0), $"fault {i} was accepted");
         }
     }
 
